Selecting a broadcast activity in the results pane does not start from a clean state. The broadcast routine says it resets the logs but only empties the files list, so the previous activity's log text and SQL trace entries stay in place, and if the update fails partway the old log is still there for the wrong activity. The decision, fulfillment and transpromo routines do clear them. All four should prepare the pane the same way, from one definition, and the duplicated generated-files hint should also have a single home. Tabs, buttons, hint texts and successful results must otherwise stay as they are.

The four update routines all open with the same job: choose one results tab out of four, collapse the other three, show the top panel border and the refresh and waterfall buttons, and hide the dataflow and audience insights controls. Each spells this out as nine separate Visibility assignments. After that each one is supposed to empty the files list and the log controls. Because the sequence is written four times, nothing keeps the copies in step, and one of them has already fallen behind.

That one is the broadcast routine. Its comment reads "Reset the filesInfoTextBlock and logs", yet the only statement beneath it is SetFilesList(null). Neither logTextBox nor sqlTraceLogListView is touched there. The summary above the method even admits that the log text is not cleared first and that the later assignment from InstanceLog replaces it. A comment further down likewise notes that the trace list's ItemsSource is not reset, unlike in the other routines.

The decision routine explains why the clearing matters. Its comment says that if an exception is thrown before the log lines further down, the controls are left empty instead of showing the previously selected activity's log. The same reasoning holds for a broadcast activity. The work between the reset and the log assignment probably includes loading results from the server, which is the step most likely to throw, so the stale text is a realistic outcome and not a theoretical one.

Take a concrete sequence. An export activity is selected and logTextBox holds "Exported 1200 rows" while the trace list holds three entries. The user then selects a broadcast activity and the load throws. With the present lines, logTextBox still says "Exported 1200 rows" and the three entries remain bound, although the broadcast results tab has already been made visible. With the new lines, the text is the empty string and the trace ItemsSource is null before anything can fail, so the pane holds nothing that belongs to the export.

The successful case differs less. If the broadcast instance has the log "Sent 40", the text box ends up with "Sent 40" either way, since the later assignment overwrites whatever is there. The trace list is where a difference remains: today it keeps the three export entries behind a collapsed tab, and afterwards it is empty. That tab stays collapsed for broadcasts, so the user sees no change, but the control no longer holds on to another activity's data.

The narrowest fix would be two more assignments in the broadcast routine. I don't want to stop there, because the missing lines are a direct result of the copying, and a fifth activity type would start with the same chance of leaving something out. I prefer one method that clears the files list, the log text and the trace list, called by all four routines. The explanation about exceptions can then sit on that method, where it covers every caller instead of only the decision case.

The tab set-up goes the same way. PrepareResultsPane takes the results tab that should be visible and compares each of the four tabs with it, so exactly one becomes visible and the other three collapse. The remaining five assignments are identical in all four routines and move across unchanged, in the same order. For a decision activity the argument is decisionResultsTabItem, for a broadcast broadcastResultsTabItem, and for both fulfillment and transpromo it is cellSummaryTabItem.

I type that parameter as UIElement. The Visibility property lives there, and the method only needs a reference comparison, so it does not matter whether the markup declares plain WPF tab items or Telerik ones. Asking for a more specific type would tie the method to a detail of the markup that it has no use for. An enum of activity kinds would be another option, but it would need a mapping from kind to tab that the tab reference already supplies.

Some assignments are not common to all four, and I leave those in their routines. Broadcast collapses the files and SQL trace tabs, transpromo collapses the files tab, and the fulfillment and transpromo routines hide globalRuleGrid and totalValuePanel as well. Folding these in would change what a decision or broadcast selection does to those controls, which is not wanted. The transpromo and broadcast routines keep their own lines directly after the shared call.

The other duplicated block is the generated-files hint. The decision and fulfillment routines both test IsSandBox, then IsInAnyNoSQLDatabaseMode, choose one of three texts, and bind InstanceAssets to the files list. The branches match in both copies. I move the choice and the binding into ShowGeneratedFiles, with the hint still set before the list. The fulfillment routine keeps its comment about activities without asset outputs, because the call stays inside that branch and the hint is still left unchanged for the others.

The hint values can be checked by following the branches. A sandbox run in a NoSQL mode gets the shorter text about activities configured to generate files, a sandbox run otherwise gets the longer one that also mentions audit files, and a non-sandbox run gets NoFilesToDisplay. That holds for the present lines and for the shared method alike, whichever of the two routines makes the call. ParentWorkflowInstance is dereferenced without a guard today and will be afterwards, so a missing parent still fails in the same way.

Two comments become false and have to change with the code. The broadcast summary must say that the log and trace are cleared first and that only the log text is filled again. The remark that the trace list is not reset has to go entirely. The decision routine's remark about its visibilities being only a starting point remains true directly above the shared call, since that routine still collapses its tab again near the end when results are not shown.

For the rest of the program nothing should need attention. The cell summary event code calls CheckActivityLogLoadStatus and the pair that registers and unregisters block view model events, and I touch none of those. The new methods are private and the four routines keep their signatures. One thing to check is whether another part of the view binds the trace list while a broadcast is selected; that is probably not the case, given that its tab is collapsed.

A test, or a manual check if the view is awkward to host, should select an activity with a log and trace entries, then a broadcast whose load throws, and confirm that the text is empty and the trace ItemsSource is null. A second check should run each of the four routines with results available and confirm that only the expected results tab is visible among the four. A third should cover the three hint texts through both the decision and the fulfillment routine, plus a fulfillment activity without asset outputs, whose hint must not change.

@@ -49,23 +49,10 @@
             {
                 // These visibilities are only a starting point: the branch near the end collapses
                 // decisionResultsTabItem again when results are not shown.
-                cellSummaryTabItem.Visibility = Visibility.Collapsed;
-                offerResultsTabItem.Visibility = Visibility.Collapsed;
-                decisionResultsTabItem.Visibility = Visibility.Visible;
-                broadcastResultsTabItem.Visibility = Visibility.Collapsed;
-                topPanelBorder.Visibility = Visibility.Visible;
-                viewDataflowInstance.Visibility = Visibility.Collapsed;
-                refreshInstancesButton.Visibility = Visibility.Visible;
-                generateInstanceWaterfallButton.Visibility = Visibility.Visible;
-                viewAudienceInsightsButton.Visibility = Visibility.Collapsed;
-
-                // Reset the filesInfoTextBlock and logs.
-                SetFilesList(null);
-                // Clearing first means that if an exception is thrown before the log lines further
-                // down, the controls are left empty instead of showing the previously selected
-                // activity's log.
-                logTextBox.Text = string.Empty;
-                sqlTraceLogListView.ItemsSource = null;
+                PrepareResultsPane(decisionResultsTabItem);
+
+                // Reset the files list and logs.
+                ClearFilesAndLogs();
 
                 // Hide or show results.
                 if (ShowResults == true && activityInstance.HasResults == true)
@@ -109,27 +96,7 @@
                     }
 
                     // Show generated files hint.
-                    if (activityInstance.ParentWorkflowInstance.WorkflowInfo.IsSandBox)
-                    {
-                        // Sandbox runs get a hint about when files exist, and the NoSQL wording
-                        // leaves out the audience audit-file case. Non-sandbox runs get a plain
-                        // "no files" text.
-                        if (ClientSession.IsInAnyNoSQLDatabaseMode)
-                        {
-                            filesInfoTextBlock.Text = Globalization.Shared.FilesAreOnlyAvailableInTestModeWhenActivityIsConfiguredToGenerateThem;
-                        }
-                        else
-                        {
-                            filesInfoTextBlock.Text = Globalization.Shared.FilesAreOnlyAvailableInTestModeWhenActivityIsConfiguredToGenerateThemAndorWhenAudienceDefinitionUsedIsConfiguredToGenerateAnAuditFile;
-                        }
-                    }
-                    else
-                    {
-                        filesInfoTextBlock.Text = Globalization.Shared.NoFilesToDisplay;
-                    }
-
-                    // Construct the list of files.
-                    SetFilesList(activityInstance.InstanceAssets);
+                    ShowGeneratedFiles(activityInstance);
                 }
 
                 // Update the log entries.
@@ -197,15 +164,7 @@
         {
             try
             {
-                cellSummaryTabItem.Visibility = Visibility.Visible;
-                offerResultsTabItem.Visibility = Visibility.Collapsed;
-                decisionResultsTabItem.Visibility = Visibility.Collapsed;
-                broadcastResultsTabItem.Visibility = Visibility.Collapsed;
-                topPanelBorder.Visibility = Visibility.Visible;
-                viewDataflowInstance.Visibility = Visibility.Collapsed;
-                refreshInstancesButton.Visibility = Visibility.Visible;
-                generateInstanceWaterfallButton.Visibility = Visibility.Visible;
-                viewAudienceInsightsButton.Visibility = Visibility.Collapsed;
+                PrepareResultsPane(cellSummaryTabItem);
                 // Unlike the decision and broadcast routines, this one also hides globalRuleGrid
                 // and totalValuePanel.
                 globalRuleGrid.Visibility = Visibility.Collapsed;
@@ -219,10 +178,8 @@
                 dtslot.Columns.Add(new DataColumn() { ColumnName = "__Name", Caption = " ", DataType = typeof(string) });
                 dtslot.Columns.Add(new DataColumn() { ColumnName = "__Count", Caption = Globalization.Shared.Count, DataType = typeof(long) });
 
-                // Reset the filesInfoTextBlock and logs.
-                SetFilesList(null);
-                logTextBox.Text = string.Empty;
-                sqlTraceLogListView.ItemsSource = null;
+                // Reset the files list and logs.
+                ClearFilesAndLogs();
 
                 // Set the type of names and results display.
                 string recordsCaption;
@@ -301,24 +258,7 @@
                         // Reached only for activities with asset outputs. For any other activity,
                         // the files list stays null from the reset above and the hint text is left
                         // unchanged.
-                        if (activityInstance.ParentWorkflowInstance.WorkflowInfo.IsSandBox)
-                        {
-                            if (ClientSession.IsInAnyNoSQLDatabaseMode)
-                            {
-                                filesInfoTextBlock.Text = Globalization.Shared.FilesAreOnlyAvailableInTestModeWhenActivityIsConfiguredToGenerateThem;
-                            }
-                            else
-                            {
-                                filesInfoTextBlock.Text = Globalization.Shared.FilesAreOnlyAvailableInTestModeWhenActivityIsConfiguredToGenerateThemAndorWhenAudienceDefinitionUsedIsConfiguredToGenerateAnAuditFile;
-                            }
-                        }
-                        else
-                        {
-                            filesInfoTextBlock.Text = Globalization.Shared.NoFilesToDisplay;
-                        }
-
-                        // Construct the list of files.
-                        SetFilesList(activityInstance.InstanceAssets);
+                        ShowGeneratedFiles(activityInstance);
                     }
                 }
 
@@ -394,30 +334,20 @@
         /// <summary>
         /// Shows broadcast results. No table is built here; only the header and the log are
         /// updated. The files and SQL trace tabs are collapsed at the start and never shown again.
-        /// The log text is not cleared first, so the later assignment from InstanceLog is what
-        /// replaces the previous text.
+        /// The log text and the SQL trace are cleared first, as in the other routines, and only the
+        /// log text is filled again, from InstanceLog.
         /// </summary>
         private void UpdateResultsForBroadcastActivity(ActivityInstanceViewModel activityInstance)
         {
             try
             {
                 // Update visibility of body.
-                cellSummaryTabItem.Visibility = Visibility.Collapsed;
-                offerResultsTabItem.Visibility = Visibility.Collapsed;
-                decisionResultsTabItem.Visibility = Visibility.Collapsed;
-                broadcastResultsTabItem.Visibility = Visibility.Visible;
+                PrepareResultsPane(broadcastResultsTabItem);
                 filesTabItem.Visibility = Visibility.Collapsed;
-                // The SQL trace tab is hidden, but sqlTraceLogListView's ItemsSource is not reset,
-                // unlike in the other routines.
                 sqlTraceLogTabItem.Visibility = Visibility.Collapsed;
-                topPanelBorder.Visibility = Visibility.Visible;
-                viewDataflowInstance.Visibility = Visibility.Collapsed;
-                refreshInstancesButton.Visibility = Visibility.Visible;
-                generateInstanceWaterfallButton.Visibility = Visibility.Visible;
-                viewAudienceInsightsButton.Visibility = Visibility.Collapsed;
-
-                // Reset the filesInfoTextBlock and logs.
-                SetFilesList(null);
+
+                // Reset the files list and logs.
+                ClearFilesAndLogs();
 
                 // Hide or show results.
                 if (ShowResults == true && activityInstance.HasResults == true)
@@ -492,16 +422,8 @@
             try
             {
                 // Update visiblity of body.
-                cellSummaryTabItem.Visibility = Visibility.Visible;
-                offerResultsTabItem.Visibility = Visibility.Collapsed;
-                decisionResultsTabItem.Visibility = Visibility.Collapsed;
-                broadcastResultsTabItem.Visibility = Visibility.Collapsed;
+                PrepareResultsPane(cellSummaryTabItem);
                 filesTabItem.Visibility = Visibility.Collapsed;
-                topPanelBorder.Visibility = Visibility.Visible;
-                viewDataflowInstance.Visibility = Visibility.Collapsed;
-                refreshInstancesButton.Visibility = Visibility.Visible;
-                generateInstanceWaterfallButton.Visibility = Visibility.Visible;
-                viewAudienceInsightsButton.Visibility = Visibility.Collapsed;
                 globalRuleGrid.Visibility = Visibility.Collapsed;
                 totalValuePanel.Visibility = Visibility.Collapsed;
                 // The table is created with its columns before any result check, so it is bound to
@@ -513,10 +435,8 @@
                 dttranspromoslot.Columns.Add(new DataColumn() { ColumnName = "SlotValue", Caption = Globalization.Shared.SlotValue, DataType = typeof(string) });
                 dttranspromoslot.Columns.Add(new DataColumn() { ColumnName = "__Count", Caption = Globalization.Shared.Count, DataType = typeof(long) });
 
-                // Reset the filesInfoTextBlock and logs.
-                SetFilesList(null);
-                logTextBox.Text = string.Empty;
-                sqlTraceLogListView.ItemsSource = null;
+                // Reset the files list and logs.
+                ClearFilesAndLogs();
 
                 // Hide or show results.
                 if (ShowResults == true && activityInstance.HasResults == true)
@@ -761,6 +681,63 @@
         }
 
         /// <summary>
+        /// Sets the starting visibility shared by all update routines: of the four results tabs
+        /// only the given one is shown, and the top panel and its buttons get their common state.
+        /// Anything specific to one activity type is set by its own routine afterwards.
+        /// </summary>
+        private void PrepareResultsPane(UIElement resultsTabItem)
+        {
+            cellSummaryTabItem.Visibility = resultsTabItem == cellSummaryTabItem ? Visibility.Visible : Visibility.Collapsed;
+            offerResultsTabItem.Visibility = resultsTabItem == offerResultsTabItem ? Visibility.Visible : Visibility.Collapsed;
+            decisionResultsTabItem.Visibility = resultsTabItem == decisionResultsTabItem ? Visibility.Visible : Visibility.Collapsed;
+            broadcastResultsTabItem.Visibility = resultsTabItem == broadcastResultsTabItem ? Visibility.Visible : Visibility.Collapsed;
+            topPanelBorder.Visibility = Visibility.Visible;
+            viewDataflowInstance.Visibility = Visibility.Collapsed;
+            refreshInstancesButton.Visibility = Visibility.Visible;
+            generateInstanceWaterfallButton.Visibility = Visibility.Visible;
+            viewAudienceInsightsButton.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Empties the files list, the log text and the SQL trace log. Clearing before any results
+        /// are loaded means that if an update routine fails partway, the controls are left empty
+        /// instead of showing the previously selected activity's files and logs.
+        /// </summary>
+        private void ClearFilesAndLogs()
+        {
+            SetFilesList(null);
+            logTextBox.Text = string.Empty;
+            sqlTraceLogListView.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Sets the generated files hint and binds the instance's files. Sandbox runs get a hint
+        /// about when files exist, and the NoSQL wording leaves out the audience audit-file case.
+        /// Non-sandbox runs get a plain "no files" text.
+        /// </summary>
+        private void ShowGeneratedFiles(ActivityInstanceViewModel activityInstance)
+        {
+            if (activityInstance.ParentWorkflowInstance.WorkflowInfo.IsSandBox)
+            {
+                if (ClientSession.IsInAnyNoSQLDatabaseMode)
+                {
+                    filesInfoTextBlock.Text = Globalization.Shared.FilesAreOnlyAvailableInTestModeWhenActivityIsConfiguredToGenerateThem;
+                }
+                else
+                {
+                    filesInfoTextBlock.Text = Globalization.Shared.FilesAreOnlyAvailableInTestModeWhenActivityIsConfiguredToGenerateThemAndorWhenAudienceDefinitionUsedIsConfiguredToGenerateAnAuditFile;
+                }
+            }
+            else
+            {
+                filesInfoTextBlock.Text = Globalization.Shared.NoFilesToDisplay;
+            }
+
+            // Construct the list of files.
+            SetFilesList(activityInstance.InstanceAssets);
+        }
+
+        /// <summary>
         /// Binds the files list. Null empties the control, and sorting by Name is applied only when
         /// a list is given.
         /// </summary>
